Importing keywords into a folder that already exists can only ever add to it. The save step writes back every keyword link the folder had before, plus the imported ones, so a keyword that has been dropped from the folder in the import file stays linked in the store. We need a way to save an import so that each existing folder it names ends up linked to exactly the imported keywords. Merging must remain what current callers get. Folders the import does not name, and the folder id held on keyword rules, are out of scope.

For a folder that already exists, SaveFolderImportCache queues the folder for deletion of its link rows and rebuilds them from FolderDetails. That list is seeded with the links already stored, and the imported ids are appended to it, so the rewrite is always a union. Nothing a user leaves out of an import file can disappear from the folder. That is a sensible default, but it makes it impossible to treat the file as the authoritative content of a folder.

The cause is that the buffer forgets where an id came from. By the time the save runs, FolderDetails is one flat list in which a stored id and an imported id look the same. GetBidFolderUIDByName even skips the append when the id is already there, so position in the list says nothing reliable either: an id that is both stored and imported sits among the stored ones. The save cannot work out the imported set from what it holds, which means the information has to be recorded while the import is running.

I therefore keep a second static buffer, dicImportedIds, next to dicMFolder and keyed by the same folder name, holding only the ids passed in during the import. GetBidFolderUIDByName fills it just before it returns the uuid, after the existing buffering is done, so it sees an id whether or not FolderDetails already had it. A HashSet suits this, because the same keyword can be passed twice for a folder and should still give one link row.

An alternative is to stop seeding FolderDetails with the stored links when replacing is wanted. That would force the choice onto the first call for each name, long before the save, and every call that resolves a folder would have to carry it. Choosing at save time is simpler: the import runs the same way in both cases, and only the last step differs. It also leaves the contents of FolderDetails as they are for the merge.

The choice becomes a second overload of SaveFolderImportCache with a bool, replaceStoredLinks. The one-argument method stays and passes false. I prefer that to an optional parameter on the existing method, since the present signature then remains intact for anything that binds to it. In the branch for existing folders, the ids come from FolderDetails by default and from dicImportedIds when replacing. The null and count check then applies to whichever collection was picked.

Take an existing folder with stored links 1, 2 and 3, and an import that brings 2 and 4 for it. FolderDetails ends up as 1, 2, 3, 4, and today those four links are written. With the one-argument call the result is the same four. With replaceStoredLinks true, dicImportedIds holds 2 and 4 for that name, so only those two are written and 1 and 3 are gone. If the import brings 2 twice, the set still holds it once.

Both buffers have to live and die together. ClearFolderImportCache empties the new one too; otherwise ids from an earlier import would leak into a later replace of a folder with the same name. Indexing dicImportedIds by folderName is safe in the save, because a name that reaches dicMFolder also gets its set before that call returns. A folder missing from the import never enters either buffer and is left alone. Rule rows carry their own folder id, and callers already clear that through UpdateBidFolder with an empty uuid. I leave it out of the save, so an importer that picks replace probably has to clear it for dropped keywords, and that still needs checking.

A test should pin down the 1, 2, 3 against 2, 4 case in both modes, comparing the link rows afterwards. It should also cover a repeated id, a new folder giving the same links in either mode, and two imports separated by ClearFolderImportCache, where the second replace must contain nothing from the first.

@@ -201,6 +201,12 @@
         /// persists across calls until ClearFolderImportCache.
         /// </summary>
         static Dictionary<string, MBidFolder> dicMFolder = new Dictionary<string, MBidFolder>();
+
+        /// <summary>
+        /// Keyword ids passed in by the current import, keyed by folder name like dicMFolder.
+        /// Unlike FolderDetails, it never holds ids that come only from the stored links.
+        /// </summary>
+        static Dictionary<string, HashSet<long>> dicImportedIds = new Dictionary<string, HashSet<long>>();
         #endregion
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static string GetBidFolderUIDByName(DBKey key, long KeywordID, string forderName)
@@ -237,11 +243,31 @@
                     if (!dicMFolder[forderName].FolderDetails.Contains(KeywordID))
                         dicMFolder[forderName].FolderDetails.Add(KeywordID);
                 }
+                // FolderDetails mixes stored and imported ids, so the imported ones are also
+                // recorded on their own for a save that replaces the stored links.
+                HashSet<long> importedIds;
+                if (!dicImportedIds.TryGetValue(forderName, out importedIds))
+                {
+                    importedIds = new HashSet<long>();
+                    dicImportedIds[forderName] = importedIds;
+                }
+                importedIds.Add(KeywordID);
                 return dicMFolder[forderName].Folderuuid;
             }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void SaveFolderImportCache(DBKey _dbKey)
+        {
+            SaveFolderImportCache(_dbKey, false);
+        }
+        /// <summary>
+        /// Writes the import buffer. With replaceStoredLinks false, an existing folder keeps its
+        /// stored keyword links and gains the imported ones; with true, it ends up linked to the
+        /// imported keywords only. Folders that the import does not name are not touched, and the
+        /// Folderuuid of the keyword rules is not changed in either case.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void SaveFolderImportCache(DBKey _dbKey, bool replaceStoredLinks)
         {
             // An empty buffer means nothing was imported, so there are no database calls.
             if (!(dicMFolder.Count > 0))
@@ -283,13 +309,17 @@
                 }
                 else
                 {
-                    // For an existing folder, all of its link rows are deleted and then reinserted
-                    // from FolderDetails. GetForderKeywordIdsByName seeded that list with the
-                    // stored links, so old links survive and the imported ones are added.
+                    // For an existing folder, all of its link rows are deleted and then
+                    // reinserted. GetForderKeywordIdsByName seeded FolderDetails with the stored
+                    // links, so by default old links survive and the imported ones are added;
+                    // when replacing, only the ids passed in by the import are written.
                     DeleteFolderUids.Add(tmpMfolder.Folderuuid);
-                    if (tmpMfolder.FolderDetails != null && tmpMfolder.FolderDetails.Count > 0)
+                    ICollection<long> keywordIds = tmpMfolder.FolderDetails;
+                    if (replaceStoredLinks)
+                        keywordIds = dicImportedIds[folderName];
+                    if (keywordIds != null && keywordIds.Count > 0)
                     {
-                        foreach (long keywordid in tmpMfolder.FolderDetails)
+                        foreach (long keywordid in keywordIds)
                         {
                             MBidFolderKeyword mBidFolderKeyword = new MBidFolderKeyword()
                             {
@@ -330,6 +360,7 @@
         public static void ClearFolderImportCache()
         {
             dicMFolder.Clear();
+            dicImportedIds.Clear();
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static MBidFolder GetForderKeywordIdsByName(DBKey key, string forderName)
